Unknown commands are described unevenly. When one is recognised through a keyword, the resulting step has a name but no source location, so anything that reads that step cannot tell where the command sits in the program. When the same route meets a command without a keyword token, it yields nothing at all, even if the command has readable text. An unknown command should always carry its location, and one without a keyword should be named after its first meaningful token. Names that come from keywords today should stay as they are.

Two places here turn a command into a StepUnknown, and they do not agree on what such a step should hold. UnknownCommandHandler walks the command's tokens, skips trivia, and fills in both Name and Location. StepUnknownCreator looks only for the first IKeywordToken, fills in Name, and leaves Location alone. Its own comment admits that no location is set. The node it receives is a CommandStep, the same type whose Location the handler already copies, so the information is at hand and simply dropped.

The second gap is in the same method. If FirstOrDefault finds no keyword token, the creator returns null, although the command may well contain an ordinary token with usable text. The handler has exactly the rule needed for that case: take the first token that is not trivia and use its OriginalText. I want the creator to have that rule as a fallback, so that a missing keyword no longer means a missing step.

The simplest route would be to copy the handler's loop into the creator. I would rather not, because the two descriptions of an unknown command already differ, and a second loop invites more of the same. Instead I move the token rule into an internal static method on UnknownCommandHandler, NameByFirstToken, which takes a CommandStep and returns either a named, located StepUnknown or null. The handler calls it, and so does the creator when there is no keyword. A separate class for one short method seems more than this needs.

The method returns null for a command made only of trivia, and does not build the syntax error itself. That matters because the two callers end differently: the handler answers such a command with StepErrorSyntax, while the creator answers with null. Leaving the decision to each of them keeps both endings. Making the creator produce a syntax error as well would be a further change in behaviour that the need does not call for.

The keyword must keep priority in the creator. Name on a keyword token and OriginalText on a general token are different properties, and they probably differ for some spellings, such as letter case. Something later may match on the name, so I do not replace the keyword lookup with the general rule, even though that would be shorter. A command that has an ordinary token first and a keyword token after it is still named after the keyword when it goes through the creator.

Take a command whose only meaningful token is a keyword with the Name stop. Today the creator gives a StepUnknown named stop with Location never assigned; afterwards the name is still stop and Location equals the command's own. Now take a command with some whitespace trivia followed by a non-keyword token whose OriginalText is foo. Today the creator gives null; afterwards it gives a StepUnknown named foo, with the command's location. Given that second command with no parameter expressions, the handler gives foo with its location both before and after.

The visible difference for whoever calls the creator is that null becomes rarer. A caller probably treats null as a sign to try something else, so it is worth checking that none depends on it for a command without a keyword. Since the fallback builds the same step the handler would build from those tokens, I expect the outcome to be compatible. The handler's early exits, for a node that is not a command and for a command with parameter expressions, stay ahead of the shared rule. The summary at the top of the file also needs to describe the keyword route, because it speaks only of the first meaningful token and a syntax error.

Tests should pin the creator down on three commands: one with a keyword token, checking both Name and Location; one with leading trivia and an ordinary token, checking that the trivia is skipped and the location is present; and one of trivia alone, which must still give null. For the handler, the same ordinary command should give the same name and location as before, and the trivia-only command should still give a StepErrorSyntax. A command with an ordinary token ahead of a keyword is worth one more case, to hold the keyword's priority in place.

@@ -3,8 +3,9 @@
  * creator recognises. The unary handler maps not, increment and decrement on a primitive operand
  * to variable operation steps. It gives volume and tempo their own increment and decrement forms
  * and falls back to the primitive mapping for every other case. Unknown commands become
- * StepUnknown named after their first meaningful token, or a syntax error step when no such token
- * exists.
+ * StepUnknown carrying the command's location. The handler names it after the first meaningful
+ * token, or gives a syntax error step when no such token exists. The creator prefers the first
+ * keyword token, then the first meaningful token, and gives null when there is neither.
  */
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Syntax.Steps;
@@ -74,6 +75,19 @@
     internal class UnknownCommandHandler : StepCreateHandler
     {
         /// <summary>
+        /// Names an unknown step after the original text of the command's first token that is not
+        /// trivia, and gives it the command's location. Returns null when there is no such token.
+        /// </summary>
+        internal static StepUnknown NameByFirstToken(CommandStep command)
+        {
+            var token = command.Children.OfType<IToken>()
+                .FirstOrDefault(c => !(c is Quaneno.QCode.Syntax.Trivia));
+            if (token == null)
+                return null;
+            return new StepUnknown() { Name = token.OriginalText, Location = command.Location };
+        }
+
+        /// <summary>
         /// Only a command with no parameter expressions is named; a non-command or a command with
         /// arguments returns null.
         /// </summary>
@@ -83,15 +97,9 @@
             if(cmd==null) return null;
             if (cmd.Parameter != null && cmd.Parameter.Expressions.Count() != 0)
                 return null;
-            // Trivia tokens are skipped, and the first other token's original text becomes the
-            // unknown command's name.
-            foreach (var c in cmd.Children.OfType<IToken>())
-            {
-                if (!(c is Quaneno.QCode.Syntax.Trivia))
-                {
-                    return new StepUnknown() { Name = c.OriginalText, Location = cmd.Location };
-                }
-            }
+            var unknown = NameByFirstToken(cmd);
+            if (unknown != null)
+                return unknown;
             // A command made only of trivia tokens becomes a syntax error step.
             return new StepErrorSyntax(node);
         }
@@ -100,12 +108,12 @@
     {
         public IQCodeStep CreateStep(ReservedWordId keyword, CommandStep node)
         {
-            // Names the step after the command's first keyword token; with no keyword token it
-            // returns null, and no location is set.
+            // Names the step after the command's first keyword token; with no keyword token the
+            // first meaningful token is used, and a command made only of trivia gives null.
             var tok = node.Children.OfType<IKeywordToken>().FirstOrDefault();
             if (tok == null)
-                return null;
-            return new StepUnknown() { Name = tok.Name };
+                return UnknownCommandHandler.NameByFirstToken(node);
+            return new StepUnknown() { Name = tok.Name, Location = node.Location };
         }
 
         /// <summary>
